Every test here checks one side of the upsert rule: saving the same code twice updates the existing row. The other side is never checked for branches, brands, collections, payment types, forms of payment, card issuers, salespeople or stock. It should be pinned down that a different code, or a stock row with a different colour, is inserted as its own row. Otherwise an upsert that ignored the key and updated whatever row it found would pass every test. The branch geo-position update should also be shown to touch only the branch it names.

Almost every test in this class has the same shape. It saves a record, saves it again with the same code and different content, and then reads back with `Single()`. `Single()` proves there is exactly one row. The asserted value proves the second save won. That is good evidence that a repeated code updates rather than inserts. It says nothing about how the row to update was chosen.

An upsert that matched on nothing would pass all of these tests. So would one that matched on the wrong column, or simply took the first row of the table. With a single code in play there is only ever one candidate row, and any matching rule picks it. The only places the file shows a second key are the product list overload, where P2 is inserted next to P1, and the subgroup save, where REGATA (code 02) joins MANGA (code 01). Branches, brands, collections, the three payment tables, salespeople and stock all lack that counterpart.

I want one companion test per existing test. Each saves two records that differ only in their key and checks that both rows survive with their own content. I am keeping these separate from the existing tests instead of adding a second code to them. The existing tests use `Single()`, and exactly-one-row is a check I must not loosen. A separate fact keeps that check intact. xUnit gives each test a fresh credential and empty database, as the field comment says, so the new tests can count rows without interference.

For branches, the test saves `Filial("000001", "Primeira")` and `Filial("000002", "Segunda")`. Under the helper these are named "LOJA 000001" and "LOJA 000002". It then calls `AtualizarGeoPos("LOJA 000002", -46.5m, -23.5m, region)`. Expected: `Query()` returns two rows, and the 000001 row keeps "Primeira" with null longitude and latitude. The 000002 row carries -46.5, -23.5 and the region. This also covers the second gap, that geo-positioning by name touches only the named branch.

I use a non-zero latitude on purpose. The existing test documents that zero is read back as null, so a non-zero value is the one that should round-trip. That assumes `Query()` exposes `Clifor` and that an unset longitude reads back as null. Both are probably so, since the existing test reads `Longitude` and `Latitude` as nullables off the same query.

Brands and collections are straightforward. G1 "Marca" and G2 "Outra marca" should come back as the ordered pair { "Marca", "Outra marca" } from `ProdutoGrife.Query()`. C1 "Verao" and C2 "Inverno" should come back as { "Inverno", "Verao" }. The same-code test currently leaves exactly one brand row, "Marca nova". A key-blind upsert would leave one row here too, so the count of two is the real check.

The payment test needs care because `TipoPgto` behaves differently from the others. On a repeat of code 'D' it keeps the first description instead of overwriting. That is fine here, because I only assert that 'D' "Dinheiro" and 'C' "Cartao" give two rows with their own descriptions, read straight from `db.TipoPgto`. A save that wrongly matched 'C' to the existing 'D' row would keep "Dinheiro" and leave one row. The ordered array { "Cartao", "Dinheiro" } would then fail. Forms of payment "01"/"02" and issuers "01"/"02" are checked the same way through `ModelDataContext`. I use neutral issuer names.

For salespeople, the second code "0002" in the same branch "000001" must add a row. The job titles come back as { "Gerente", "Vendedora" }. For stock, the existing test says the match is on branch, product and colour. I keep branch "LOJA 1" and product "P1" and change only the colour from "01" to "02", saving the second through the list overload just as the existing test does. Under a correct key there are two stock rows, with quantities 3 and 5.

I do not know the exact numeric type of `Estoque1`. The existing `Assert.Equal(3, stock.Estoque1)` compiles whether it is int, int? or decimal. An `int[]` array comparison would not compile against a decimal sequence. So I read the ordered quantities into a list, assert the count of two, then compare elements one at a time with integer literals, exactly as the existing assertion does.

String ordering in these asserts uses the default comparer. Most pairs differ in their first letter ("A prazo"/"A vista" differ at the third character, p before v, and "Administradora A"/"Administradora B" at the last, A before B), so culture does not affect the order. The file header comment currently says tests save a record twice with the same code. I extend it to mention the companion tests with distinct codes so it stays true. No production code changes, and no existing assertion is touched or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Runs the central catalogue business classes against an empty database. Most tests save a record
  * twice with the same code and then read it back, checking that the second save updated the
- * existing row rather than adding another. Reads go either through the biz Query methods or
+ * existing row rather than adding another. Each of those has a companion test that saves two
+ * different codes and checks that both rows remain, so the update is known to be keyed on the
+ * code and not on whatever row happens to exist. Reads go either through the biz Query methods or
  * straight through a ModelDataContext opened with the same credential, which shows the columns the
  * biz layer actually wrote.
  */
@@ -49,6 +51,30 @@
             Assert.Equal(-46.5m, saved.Longitude);
             Assert.Null(saved.Latitude);
             Assert.Equal(region, saved.RegiaoCidadeID);
+        }
+
+        [Fact]
+        public void DistinctCliforsKeepSeparateBranchesAndGeoPosTouchesOnlyTheNamedOne()
+        {
+            var biz = new EvsaVia.biz.Filial(credential);
+            biz.Salvar(Filial("000001", "Primeira"));
+            // A different clifor is a different branch, so this save adds a second row.
+            biz.Salvar(Filial("000002", "Segunda"));
+            var region = Guid.NewGuid();
+            // Only the branch whose name matches is geo-positioned; the other keeps no coordinates.
+            biz.AtualizarGeoPos("LOJA 000002", -46.5m, -23.5m, region);
+
+            var saved = biz.Query().ToList();
+            Assert.Equal(2, saved.Count);
+            var first = saved.Single(f => f.Clifor == "000001");
+            var second = saved.Single(f => f.Clifor == "000002");
+            Assert.Equal("Primeira", first.Apelido);
+            Assert.Null(first.Longitude);
+            Assert.Null(first.Latitude);
+            Assert.Equal("Segunda", second.Apelido);
+            Assert.Equal(-46.5m, second.Longitude);
+            Assert.Equal(-23.5m, second.Latitude);
+            Assert.Equal(region, second.RegiaoCidadeID);
         }
 
         [Fact]
@@ -85,6 +111,21 @@
         }
 
         [Fact]
+        public void DistinctBrandAndCollectionCodesKeepSeparateRows()
+        {
+            var produto = new EvsaVia.biz.Produto(credential);
+            produto.SalvarProdutoGrife(new entity.ProdutoGrife { CodGrife = "G1", Grife = "Marca" });
+            // A second brand code is a new brand, not a rename of G1.
+            produto.SalvarProdutoGrife(new entity.ProdutoGrife { CodGrife = "G2", Grife = "Outra marca" });
+            var colecao = new EvsaVia.biz.Colecao(credential);
+            colecao.Salvar(new entity.Colecao { CodColecao = "C1", DescColecao = "Verao" });
+            colecao.Salvar(new entity.Colecao { CodColecao = "C2", DescColecao = "Inverno" });
+
+            Assert.Equal(new[] { "Marca", "Outra marca" }, new EvsaVia.biz.ProdutoGrife(credential).Query().Select(g => g.Grife).OrderBy(g => g).ToArray());
+            Assert.Equal(new[] { "Inverno", "Verao" }, colecao.Query().Select(c => c.DescColecao).OrderBy(d => d).ToArray());
+        }
+
+        [Fact]
         public void PaymentTypesFormsAndCardIssuersAreSaved()
         {
             var tipo = new EvsaVia.biz.TipoPgto(credential);
@@ -111,6 +152,26 @@
         }
 
         [Fact]
+        public void DistinctPaymentAndIssuerCodesKeepSeparateRows()
+        {
+            var tipo = new EvsaVia.biz.TipoPgto(credential);
+            tipo.Salvar(new entity.TipoPgto { CodTipoPgto = 'D', DescTipoPgto = "Dinheiro", TipoAVista = true });
+            // A different code is a different payment type, so its own description is stored.
+            tipo.Salvar(new entity.TipoPgto { CodTipoPgto = 'C', DescTipoPgto = "Cartao" });
+            new EvsaVia.biz.LojaFormaPgto(credential).Salvar(new entity.LojaFormaPgto { CodFormaPgto = "01", FormaPgto = "A vista" });
+            new EvsaVia.biz.LojaFormaPgto(credential).Salvar(new entity.LojaFormaPgto { CodFormaPgto = "02", FormaPgto = "A prazo" });
+            new EvsaVia.biz.AdministradoraCartao(credential).Salvar(new entity.AdministradoraCartao { CodAdministradora = "01", Administradora = "Administradora A" });
+            new EvsaVia.biz.AdministradoraCartao(credential).Salvar(new entity.AdministradoraCartao { CodAdministradora = "02", Administradora = "Administradora B" });
+
+            using (var db = Central.Open(credential))
+            {
+                Assert.Equal(new[] { "Cartao", "Dinheiro" }, db.TipoPgto.Select(t => t.DescTipoPgto).OrderBy(d => d).ToArray());
+                Assert.Equal(new[] { "A prazo", "A vista" }, db.LojaFormaPgto.Select(f => f.FormaPgto).OrderBy(f => f).ToArray());
+                Assert.Equal(new[] { "Administradora A", "Administradora B" }, db.AdministradoraCartao.Select(a => a.Administradora).OrderBy(a => a).ToArray());
+            }
+        }
+
+        [Fact]
         public void SalespeopleAndStockAreUpserted()
         {
             var vendedor = new EvsaVia.biz.Vendedor(credential);
@@ -135,5 +196,28 @@
                 Assert.Equal(new DateTime(2026, 1, 4), stock.UltimaSaida);
             }
         }
+
+        [Fact]
+        public void DistinctSalespeopleAndStockColoursKeepSeparateRows()
+        {
+            var vendedor = new EvsaVia.biz.Vendedor(credential);
+            vendedor.Salvar(new entity.Vendedor { CodVendedor = "0001", CodigoFilial = "000001", Apelido = "Ana", DescCargo = "Vendedora" });
+            // A second code in the same branch is another salesperson, not an update of the first.
+            vendedor.Salvar(new entity.Vendedor { CodVendedor = "0002", CodigoFilial = "000001", Apelido = "Bia", DescCargo = "Gerente" });
+            var estoque = new EvsaVia.biz.Estoque(credential);
+            estoque.Salvar(new entity.Estoque { Filial = "LOJA 1", Produto = "P1", CorProduto = "01", QtdeEstoque = 5, UltimaEntrada = new DateTime(2026, 1, 2), UltimaSaida = new DateTime(2026, 1, 3) });
+            // Same branch and product but another colour: the colour is part of the key, so the
+            // list overload adds a second stock row.
+            estoque.Salvar(new List<entity.Estoque> { new entity.Estoque { Filial = "LOJA 1", Produto = "P1", CorProduto = "02", QtdeEstoque = 3, UltimaEntrada = new DateTime(2026, 1, 2), UltimaSaida = new DateTime(2026, 1, 4) } });
+
+            using (var db = Central.Open(credential))
+            {
+                Assert.Equal(new[] { "Gerente", "Vendedora" }, db.Vendedor.Select(v => v.DescCargo).OrderBy(d => d).ToArray());
+                var quantities = db.Estoque.Select(s => s.Estoque1).OrderBy(q => q).ToList();
+                Assert.Equal(2, quantities.Count);
+                Assert.Equal(3, quantities[0]);
+                Assert.Equal(5, quantities[1]);
+            }
+        }
     }
 }
